PlayVideoFullScreen and PlayVideo3D overwrite their `name` parameter with the on-disk path or `file://` URL partway through. After that point the same variable means something else. Any later use of `name`, such as a log, a check or a comparison, would silently get the path instead of the bare video name. The path should live in its own clearly named value so `name` always means the video name.

In PlayVideoFullScreen the bare video name is first checked with `checkPartData`. The method then reassigns `name` to `savePath + name + ".partical"` and passes that to `Handheld.PlayFullScreenMovie`. PlayVideo3D does the same thing twice. In the rename path it sets `video.name = name` and then rewrites `name` to `"file://" + savePath + name + ".partical"` before assigning it to `m_strFileName` and calling `mpc.Load`. The creation path does the same after `info.name = name`, without the Load. Each time the parameter changes meaning halfway through a block. Today it works only because nothing after those lines reads `name` as a video name. It is a fragile idiom: a reader has to track which meaning holds at each line.

The straightforward fix is a local per site: a path in the full-screen method and a URL in each MediaPlayerCtrl block. Those locals are fed to the player calls, and `name` is left alone. I considered folding the two MediaPlayerCtrl blocks into one helper. I'm not doing that, because the two paths deliberately differ (only the rename path calls `Load`), and a helper would hide that difference behind a flag. The URL local in the rename block and the one in the creation block are in sibling scopes, the loop body and the later `if`, just as the two existing `mpc` locals are, so reusing the name compiles.

Behaviour must not change at all. Take name "intro" with savePath ending in "/". Today PlayVideo3D's creation path stores "intro" in `info.name`, then sets `m_strFileName` to "file://" + savePath + "intro.partical", and `name` ends up holding that URL. With the local, `m_strFileName` gets the identical string and `name` stays "intro". The full-screen call still receives savePath + "intro.partical". The comments about checking before expanding and about Load being skipped on creation remain true.

A test should pin down that after an ADD_VIDEO the stored entry's name is the bare name. It should also check that the player's file name is the `file://` URL built from savePath and the ".partical" suffix, both for a new entry and after a rename of an existing ID.

@@ -81,10 +81,10 @@
 
         // The name is checked by checkPartData first, then expanded to the on-disk path, so
         // callers pass the bare name.
-        name = savePath + name + ".partical";
+        string path = savePath + name + ".partical";
         try
         {
-            Handheld.PlayFullScreenMovie(name, bgColor, controlMode, scalingMode);
+            Handheld.PlayFullScreenMovie(path, bgColor, controlMode, scalingMode);
         }
         catch(Exception e)
         {
@@ -137,11 +137,11 @@
                         MediaPlayerCtrl mpc = video.objVideo.GetComponentInChildren<MediaPlayerCtrl>();
                         if (mpc != null)
                         {
-                            name = "file://" + savePath + name + ".partical";
+                            string url = "file://" + savePath + name + ".partical";
                             mpc.m_fVolume = volume;
-                            mpc.m_strFileName = name;
+                            mpc.m_strFileName = url;
                             mpc.m_bLoop = true;
-                            mpc.Load(name);
+                            mpc.Load(url);
                         }
                     }
 				}
@@ -180,9 +180,9 @@
             MediaPlayerCtrl mpc = info.objVideo.GetComponentInChildren<MediaPlayerCtrl>();
             if (mpc != null)
             {
-                name = "file://" + savePath + name + ".partical";
+                string url = "file://" + savePath + name + ".partical";
                 mpc.m_fVolume = volume;
-                mpc.m_strFileName = name;
+                mpc.m_strFileName = url;
                 mpc.m_bLoop = true;
             }
 		}
